Exporting a table to Excel blocks the export window until the workbook is saved. Every cell is written while the window is frozen, with no sign of progress. If saving fails, the error escapes and an Excel process can be left running.

Exporting should leave the window usable and show progress in the existing progress bar, even if a load finishes meanwhile. Say clearly when an export fails, and leave no Excel behind. While an export runs, refuse a second one and keep the window from closing, with a message each time. Other callers of ToExcel must keep working unchanged.

The click handler calls ToExcel directly and then shows 导出成功！, so the whole export happens on the UI thread. ToExcel starts an Excel instance and assigns each cell separately, header and data alike, and each assignment is a call into another process. A table of 20 columns and 2000 rows means 40,020 assignments before SaveAs is even reached. For all that time the window neither repaints nor answers a click, and nothing tells the user that work is going on.

The form already has the right pattern for the other half of its job. Loading goes through a BackgroundWorker whose progress event feeds progressBar and whose completion event reports the outcome. I want the export to follow the same shape, because a maintainer who knows one half then knows the other, and the bar is already there to be used.

Writing the sheet in one block by assigning an array to a range is the obvious rival. It would cut the number of cross-process calls, but starting Excel and saving would still block the window, and it could alter how some values are converted on the way in. I leave the cell assignments as they are and move the work off the UI thread, which addresses the freeze itself and keeps the workbook's content the same.

I don't want to reuse bwLoadData for this. Its completion handler casts the result to DBParm and binds grids, and a load may be running when the user asks for an export. A separate worker, held in a field that is null whenever no export is running, gives both the work and a plain test for whether an export is in progress. I create it per export and clear the field on completion, so nothing has to be set up in the constructor.

The worker must not read the table that the screen is using. On the first page that is the grid's DataSource, which the user may still be editing, and on the other pages it is a table in dsExport, which the next load probably refills. DataTable is safe for concurrent reads only, so I take dt.Copy() on the UI thread after the file name is chosen and hand over the copy together with the name. If a load is refilling dsExport at the very moment of the copy there is still a race, but the present code has that same race for the entire export, so the window for it gets much smaller.

ToExcel is public and static, and FuPanBiaoBySelf calls it with a table and a file name. I therefore keep those two parameters and add an optional third, a callback taking a percentage. The two-argument call still compiles and still runs synchronously on the caller's thread, with no progress reported. The alternative of passing the worker itself would tie a simple file-writing method to BackgroundWorker for no gain.

For the percentage I count one step per column, since the outer loop runs over columns, plus one step for saving. A table with four columns and three rows reports 20, 40, 60 and 80 as the columns finish, then 100 once the workbook is saved and closed. Under the present lines the same table reports nothing at all. The cells do not move: row 0, column 0 still lands in A2, and the names stay in row 1. Counting the save as a step keeps the bar from claiming to be full while SaveAs is still working.

Failure needs attention too. Suppose the chosen file is open in another program and SaveAs throws. Today the exception leaves ToExcel before book.Close and app.Quit, so a hidden Excel instance can stay behind, and then it escapes the click handler as well. With the worker, the exception arrives in e.Error, and I show 导出失败： followed by its message, in the same form the load uses for its own failures. Without that check the completion handler would announce success for a file that was never written.

The leftover Excel has to be handled inside ToExcel, where the instance is created. I wrap the work in try/finally and quit in the finally part. Setting DisplayAlerts to false just before Quit matters on the failure path, because the workbook is still unsaved there and Excel would otherwise want to ask about it. I set it only at that point, so any prompt Excel raises during SaveAs behaves as it does now. The other caller benefits as well, and the exception still reaches it.

Sharing one progress bar between two workers needs a rule. If a load finishes during an export, its completion handler currently hides the bar unconditionally, both in the catch and at the end, which would leave the rest of the export without any indication. Both places now set visibility according to whether an export is running. In the other direction, the export's completion leaves the bar visible if bwLoadData is still busy. While both run, the load's percentages are ignored, so the bar does not jump back and forth.

A responsive window also makes possible some things that the freeze used to prevent. The user can click export again while the first is running, so the handler begins by checking the field and shows 正在导出，请稍候！ instead of starting a second Excel. I put that check ahead of the no-data check and the save dialog, so that nobody picks a file name only to be refused.

The user can also close the window now. The worker thread is a background thread, so if the program ends with it, Excel could be orphaned in the middle of a write. While an export runs I subscribe to FormClosing, cancel the close and show the same message, then unsubscribe on completion. Today the frozen window cannot act on a close during an export either, so this keeps the practical behaviour. A Windows shutdown is let through, because blocking it over a spreadsheet would be rude. Whether ending the whole program from MainForm raises FormClosing here depends on how that form shows this one, which still has to be checked.

Supporting cancellation would be the fuller answer to closing, but it needs a way to stop between cells, a decision about partial files and somewhere to click. None of that is required to stop the freeze, so I leave it out and simply make the user wait with a usable window.

A test should pin down that ToExcel with two arguments still writes names in row 1 and the first value in A2, and that a four-column table passes 20, 40, 60, 80 and 100 to the callback. A second case should give an unwritable path and check that the exception propagates and no new Excel process stays alive. For the form, the case worth having is a load completing during an export: the bar must remain visible until the export ends, and then be hidden.

@@ -1,10 +1,10 @@
 /*
- * Loads league data on a background worker and saves the current tab's table as an Excel workbook.
- * DoWork receives a DBParm and runs either QueryJingSuan or a filtered, parameterized query. It
- * reports progress at 50 and 100, which ProgressChanged copies into the progress bar. It then
- * returns a new DBParm whose SelectedTabIndex tells RunWorkerCompleted which grids to bind. Export
- * reads whatever is bound to dgvShow or the first table in dsExport, so it relies on an earlier
- * load having filled them.
+ * Loads league data on a background worker and saves the current tab's table as an Excel workbook
+ * on a second one. The load's DoWork receives a DBParm and runs either QueryJingSuan or a filtered,
+ * parameterized query. It reports progress at 50 and 100, which ProgressChanged copies into the
+ * progress bar unless an export is using it. It then returns a new DBParm whose SelectedTabIndex
+ * tells RunWorkerCompleted which grids to bind. Export copies whatever is bound to dgvShow or the
+ * first table in dsExport, so it relies on an earlier load having filled them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,9 @@
     public partial class ExportData : OfficeForm
     {
         #region 导出到EXCEL
+        // The running export, or null when there is none. Only the UI thread reads or sets it.
+        private BackgroundWorker bwExport;
+
         /// <summary>
         /// 后台查询：0 联赛总信息，1 精算标准表（明细放在dsExport）；不碰控件
         /// </summary>
@@ -68,16 +71,24 @@
 
         private void bwLoadData_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Runs on the UI thread, so it is the only step of the load that touches the progress
-            // bar.
-            progressBar.Value = e.ProgressPercentage;
-        }
-
-        /// <summary>
-        /// 导出数据：当前页的数据（0页为联赛总信息，其余为dsExport）存为Excel文件
+            // Runs on the UI thread, so it may touch the progress bar. A running export owns the
+            // bar, and the load's percentages are ignored until it ends.
+            if (bwExport == null)
+            {
+                progressBar.Value = e.ProgressPercentage;
+            }
+        }
+
+        /// <summary>
+        /// 导出数据：当前页的数据（0页为联赛总信息，其余为dsExport）在后台存为Excel文件
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (bwExport != null)
+            {
+                MessageBoxEx.Show("正在导出，请稍候！", "提示");
+                return;
+            }
             // Any tab other than 0 exports dsExport's first table, or null when it has none; the
             // empty check below catches both null and zero rows.
             DataTable dt = tcExport.SelectedTabIndex == 0 ? dgvShow.DataSource as DataTable : (dsExport.Tables.Count > 0 ? dsExport.Tables[0] : null);
@@ -91,33 +102,98 @@
             {
                 return;
             }
-            ToExcel(dt, saveFileDialog1.FileName);
-            MessageBoxEx.Show("导出成功！", "提示");
-        }
-
-        /// <summary>
-        /// 把表写成Excel文件：第一行为列名
-        /// </summary>
-        public static void ToExcel(DataTable dt, string fileName)
+            bwExport = new BackgroundWorker();
+            bwExport.WorkerReportsProgress = true;
+            bwExport.DoWork += bwExport_DoWork;
+            bwExport.ProgressChanged += bwExport_ProgressChanged;
+            bwExport.RunWorkerCompleted += bwExport_RunWorkerCompleted;
+            FormClosing += HoldCloseWhileExporting;
+            progressBar.Value = 0;
+            progressBar.Visible = true;
+            // The worker gets a copy, because the grids and the next load keep using dt.
+            bwExport.RunWorkerAsync(Tuple.Create(dt.Copy(), saveFileDialog1.FileName));
+        }
+
+        /// <summary>
+        /// 把表写成Excel文件：第一行为列名；reportPercent（可省略）接收进度百分比
+        /// </summary>
+        public static void ToExcel(DataTable dt, string fileName, Action<int> reportPercent = null)
         {
             // Starts a new Excel instance through COM interop; worksheet and cell indexes are
             // 1-based.
             Excel.Application app = new Excel.Application();
-            Excel.Workbook book = app.Workbooks.Add();
-            Excel.Worksheet sheet = (Excel.Worksheet)book.Worksheets[1];
-            for (int c = 0; c < dt.Columns.Count; c++)
-            {
-                sheet.Cells[1, c + 1] = dt.Columns[c].ColumnName;
-                for (int r = 0; r < dt.Rows.Count; r++)
-                {
-                    // Data rows sit below the header row, so DataTable row r, column c goes to
-                    // cell (r+2, c+1); row 0, column 0 lands in A2.
-                    sheet.Cells[r + 2, c + 1] = dt.Rows[r][c];
-                }
-            }
-            book.SaveAs(fileName);
-            book.Close();
-            app.Quit();
+            try
+            {
+                Excel.Workbook book = app.Workbooks.Add();
+                Excel.Worksheet sheet = (Excel.Worksheet)book.Worksheets[1];
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    sheet.Cells[1, c + 1] = dt.Columns[c].ColumnName;
+                    for (int r = 0; r < dt.Rows.Count; r++)
+                    {
+                        // Data rows sit below the header row, so DataTable row r, column c goes to
+                        // cell (r+2, c+1); row 0, column 0 lands in A2.
+                        sheet.Cells[r + 2, c + 1] = dt.Rows[r][c];
+                    }
+                    // Saving counts as one more step, so 100 is reached only after it.
+                    if (reportPercent != null)
+                    {
+                        reportPercent((c + 1) * 100 / (dt.Columns.Count + 1));
+                    }
+                }
+                book.SaveAs(fileName);
+                book.Close();
+                if (reportPercent != null)
+                {
+                    reportPercent(100);
+                }
+            }
+            finally
+            {
+                // After a failure the workbook is still unsaved; without this Excel would ask
+                // about it instead of quitting.
+                app.DisplayAlerts = false;
+                app.Quit();
+            }
+        }
+
+        private void bwExport_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so it uses only the copied table and the file name.
+            Tuple<DataTable, string> job = (Tuple<DataTable, string>)e.Argument;
+            ToExcel(job.Item1, job.Item2, ((BackgroundWorker)sender).ReportProgress);
+        }
+
+        private void bwExport_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar.Value = e.ProgressPercentage;
+        }
+
+        private void bwExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bwExport = null;
+            FormClosing -= HoldCloseWhileExporting;
+            // A load that is still running keeps the bar.
+            progressBar.Visible = bwLoadData.IsBusy;
+            if (e.Error != null)
+            {
+                MessageBoxEx.Show("导出失败：" + e.Error.Message, "提示");
+                return;
+            }
+            MessageBoxEx.Show("导出成功！", "提示");
+        }
+
+        /// <summary>
+        /// 导出期间不允许关闭窗口（系统关机除外），以免留下Excel进程
+        /// </summary>
+        private void HoldCloseWhileExporting(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            e.Cancel = true;
+            MessageBoxEx.Show("正在导出，请稍候！", "提示");
         }
 
         private void bwLoadData_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -164,14 +240,14 @@
             }
             catch (System.Exception ex)
             {
-                progressBar.Visible = false;
+                progressBar.Visible = bwExport != null;
                 // e.Error, set when DoWork threw, is shown in preference to the exception raised
                 // here, because it carries the original failure.
                 MessageBoxEx.Show("数据加载失败：" + (e.Error ?? ex).Message, "提示");
             }
                 // Runs on every path, so the progress bar is hidden whether the load succeeded or
-                // threw.
-                progressBar.Visible = false;
+                // threw, unless an export is still using it.
+                progressBar.Visible = bwExport != null;
 
         }
         #endregion
